An environment set can only theme two kinds of floor cell: the plain tile and the hole. Even the hole has no art of its own, because it borrows the wall fill, so a pit and a filled wall block look identical. Doors, chests and the attack, health, mana, money and exp cells give no sprite at all.

Let an environment optionally carry its own art for each of these, set in the inspector. Existing assets must behave as they do now: a hole without art still uses the fill, and the others still give nothing. Player and enemy cells stay without a sprite.

GetSprite is the part of the environment set that answers for cell types, and at present it has only two real answers. T_REGULAR returns SP_Tile_1_1x1 and T_HOLE returns SP_Fill_1_1x1. Every other case breaks out of the switch and ends at the shared null. Someone building a new environment can draw a themed door or chest, but the asset has no slot for it and the method has no way to hand it back.

The hole is a slightly different problem. It does get a sprite, but that sprite belongs to something else: the comment on SP_Fill_1_1x1 says holes and W_FILL_1_1x1 walls share it. Changing the fill to make pits look right also changes the filled wall blocks, and the reverse holds too. An artist cannot separate the two inside one set, however carefully the sprites are chosen.

I want this to work through the existing call. The sprite manager fetches an environment set and returns the result of its GetSprite directly, so a sprite delivered by that method reaches whatever asks the manager, with no new method to adopt. The signature therefore stays as it is, and the new behaviour depends only on what is assigned in the asset.

The shape I choose is one public Sprite field per cell type, named in the same pattern as SP_Tile_1_1x1. A serialised list pairing a Cell.TYPE with a sprite would be shorter, but it would allow duplicate entries, need a search, and store enum values in the assets, which ties them to the enum's numbering. Plain fields give each slot a visible label in the inspector and match how this class already holds its art. They get a header of their own, "Cells", placed between the plain tile and the "Walls" header, so neither existing group changes its heading.

Compatibility rests on the empty case. Every asset saved before this change has nothing in the new slots, so each empty slot has to reproduce the present result. For the door, chest and pickup cells that is easy: returning an unassigned field gives null in Unity's sense, which is what those cases end in now. For the hole it takes a check, because today's result is the fill and not null. So T_HOLE returns SP_Hole_1_1x1 when one is assigned and SP_Fill_1_1x1 otherwise.

That check is written as a comparison with != null and not with the ?? operator. In the editor, Unity can represent an empty inspector slot by an object that is not a plain null reference but compares equal to null through its overloaded operator. The ?? operator bypasses that overload, so it could hand back the empty slot and lose the fallback to the fill. I leave a short comment beside the check, since a later tidy-up could easily collapse it into exactly that form.

The same detail matters a little for the other cells. A caller that tests the result with == null sees no difference for an empty slot, but one that uses ?? or ReferenceEquals might, in the editor. Callers probably use the ordinary comparison, as is usual with Unity objects, but that still has to be checked where the manager's result is consumed.

Take an asset whose fill sprite is named cave_fill. Under the present lines GetSprite with T_HOLE gives cave_fill, and with T_DOOR gives null. Under the new lines and with the new slots empty, the results are the same two. If the artist then assigns cave_pit to the hole and cave_door to the door, T_HOLE gives cave_pit and T_DOOR gives cave_door, while SP_Fill_1_1x1 still holds cave_fill for the walls.

There is a consequence for the lookup by name. GetWallTypeByName compares a name with the sprite names of the wall fields, and the fill counts as one of those. A hole drawn with its own sprite therefore no longer carries a name that reads as a fill wall; cave_pit yields W_NONE unless some wall field has a sprite of the same name. I think that is the right answer, because a pit is not a wall. I do not add the new fields to that lookup, since it returns wall types and has nothing meaningful to say about a chest. Its summary should state this, so that nobody expects a match.

I leave T_PLAYER and T_ENEMY breaking to null. Those cells most likely stand for characters whose look comes from somewhere other than the environment, so a slot for them here would invite art that does not belong to the set. T_INVALID and T_WALL stay as they are as well: the first has nothing to draw, and walls need a wall type to pick a sprite, which a cell type alone does not provide. The shared null at the end is still needed for these four.

Several comments stop being true once the behaviour changes. The opening description says GetSprite covers only the plain tile and the fill used for holes, the fill's own summary says holes always share it, and the summary of GetSprite says only two types have sprites. Each has to describe the optional slots and the fallback, because the difference between an empty hole slot and an empty door slot is the one thing a user of the asset cannot guess from the inspector.

A test should create a set with ScriptableObject.CreateInstance, assign distinct sprites to the tile and the fill, and confirm that T_HOLE gives the fill and that the seven other optional cells compare equal to null. It should then assign a distinct sprite to each new field and check that every cell type returns its own, which catches a crossed pair such as mana and money. Last, it should confirm that T_REGULAR still returns the plain tile, that T_PLAYER and T_ENEMY still give null, and that clearing the hole sprite brings the fill back.

@@ -2,7 +2,9 @@
  * Holds one environment's floor, fill and wall sprites and converts in both directions between
  * wall types and those sprites, matching either by sprite name or by enum case. For every wall
  * type but W_NONE, GetWallTypeByName undoes GetWall as long as all fields are assigned and their
- * sprite names differ. GetSprite covers only the plain tile and the fill used for holes.
+ * sprite names differ. GetSprite covers the plain tile, holes, pickups, doors and chests. All of
+ * these but the plain tile are optional: a hole without its own sprite uses the fill, and the
+ * others give null when unassigned.
  */
 using UnityEngine;
 
@@ -13,6 +15,39 @@
 	/// </summary>
 	[Header("Base")]
 	public Sprite SP_Tile_1_1x1;
+	/// <summary>
+	/// Optional, returned by GetSprite for T_HOLE. SP_Fill_1_1x1 is used when this is unassigned.
+	/// </summary>
+	[Header("Cells")]
+	public Sprite SP_Hole_1_1x1;
+	/// <summary>
+	/// Optional, returned by GetSprite for T_ATTACK.
+	/// </summary>
+	public Sprite SP_Attack_1_1x1;
+	/// <summary>
+	/// Optional, returned by GetSprite for T_HEALTH.
+	/// </summary>
+	public Sprite SP_Health_1_1x1;
+	/// <summary>
+	/// Optional, returned by GetSprite for T_MANA.
+	/// </summary>
+	public Sprite SP_Mana_1_1x1;
+	/// <summary>
+	/// Optional, returned by GetSprite for T_MONEY.
+	/// </summary>
+	public Sprite SP_Money_1_1x1;
+	/// <summary>
+	/// Optional, returned by GetSprite for T_EXP.
+	/// </summary>
+	public Sprite SP_Exp_1_1x1;
+	/// <summary>
+	/// Optional, returned by GetSprite for T_DOOR.
+	/// </summary>
+	public Sprite SP_Door_1_1x1;
+	/// <summary>
+	/// Optional, returned by GetSprite for T_CHEST.
+	/// </summary>
+	public Sprite SP_Chest_1_1x1;
 	[Header("Walls")]
 	public Sprite SP_Wall_1_3x2;
 	public Sprite SP_Wall_2_3x2;
@@ -30,7 +65,8 @@
 	public Sprite SP_Wall_5_2x2;
 	public Sprite SP_Wall_6_2x2;
 	/// <summary>
-	/// Also returned by GetSprite for T_HOLE, so holes and W_FILL_1_1x1 walls share this sprite.
+	/// Also returned by GetSprite for T_HOLE while SP_Hole_1_1x1 is unassigned, so holes and
+	/// W_FILL_1_1x1 walls share this sprite unless the environment has its own hole.
 	/// </summary>
 	public Sprite SP_Fill_1_1x1;
 	public Sprite SP_WallHole_1_2x2;
@@ -62,7 +98,8 @@
 	/// <summary>
 	/// Compares the name with each field's sprite name in a fixed order and returns the first
 	/// match. The comparison is ordinal and case-sensitive, unlike the case-insensitive maps in the
-	/// sprite managers.
+	/// sprite managers. Only the wall fields take part: the name of a sprite from the "Cells"
+	/// group gives W_NONE unless a wall field's sprite has the same name.
 	/// </summary>
 	public Cell.WALLTYPE GetWallTypeByName (string name)
 	{
@@ -242,8 +279,10 @@
 	}
 
 	/// <summary>
-	/// Only T_HOLE and T_REGULAR have floor sprites here; every other cell type breaks out of the
-	/// switch and returns null.
+	/// T_REGULAR returns the plain tile and T_HOLE the hole sprite, or the fill if there is none.
+	/// Pickups, doors and chests return their optional sprite, which is null when unassigned.
+	/// T_INVALID, T_WALL, T_PLAYER and T_ENEMY have no sprite here; they break out of the switch
+	/// and return null.
 	/// </summary>
 	public Sprite GetSprite (Cell.TYPE type)
 	{
@@ -251,29 +290,33 @@
 		case Cell.TYPE.T_INVALID:
 			break;
 		case Cell.TYPE.T_HOLE:
+			// Compared with != because ?? would skip Unity's own null check for empty slots.
+			if (this.SP_Hole_1_1x1 != null) {
+				return this.SP_Hole_1_1x1;
+			}
 			return this.SP_Fill_1_1x1;
 		case Cell.TYPE.T_WALL:
 			break;
 		case Cell.TYPE.T_REGULAR:
 			return this.SP_Tile_1_1x1;
 		case Cell.TYPE.T_ATTACK:
-			break;
+			return this.SP_Attack_1_1x1;
 		case Cell.TYPE.T_HEALTH:
-			break;
+			return this.SP_Health_1_1x1;
 		case Cell.TYPE.T_MANA:
-			break;
+			return this.SP_Mana_1_1x1;
 		case Cell.TYPE.T_MONEY:
-			break;
+			return this.SP_Money_1_1x1;
 		case Cell.TYPE.T_EXP:
-			break;
+			return this.SP_Exp_1_1x1;
 		case Cell.TYPE.T_PLAYER:
 			break;
 		case Cell.TYPE.T_ENEMY:
 			break;
 		case Cell.TYPE.T_DOOR:
-			break;
+			return this.SP_Door_1_1x1;
 		case Cell.TYPE.T_CHEST:
-			break;
+			return this.SP_Chest_1_1x1;
 		}
 		// Shared fallback for each cell type that broke out of the switch.
 		return null;
